The conversion tests barely touch the single-precision arithmetic that the renderer relies on. After a deep zoom they look at one point and only at its X coordinate, so a wrong Y or Z, or an error near the ends of the range, goes unnoticed. Nothing checks the single-precision result at an ordinary zoom level, or after zooming back out from a deep zoom. Please extend the tests so that rendered positions are verified on all three axes and over the whole mapped range in each of these situations, with no existing check weakened.

The deep zoom test maps an 800-wide X range, expects false from MapToRange, then maps a 0.001-wide range and expects true. After that it rebuilds the renderer's step in floats: it takes ToScaledCoordsF for one point, multiplies by Factors().X, adds Offsets().X and compares the result with 0.5 to three decimals. That is the only place in this test where a rendered position is checked at all.

The weakness is how little that one comparison sees. The point has Y and Z values of 0.5, but nothing reads the Y or Z of the scaled result, the factors or the offsets. If Factors().Y came back as zero, the present test would still pass, because its only expression contains X terms. The same holds for a mistake that shows only near the edge of the range, since three quarters across is the only position sampled.

The X check is worth keeping for what it does prove. Near 700, neighbouring floats are about 0.000061 apart, so a 0.001-wide range spans only about sixteen steps. Cast naively, 700.00075 becomes roughly 700.000732, which lands at about 0.465 in GL instead of 0.5, and three decimals catch that. I want the same strictness at more positions and on the other axes, not a replacement with something softer.

So I add a helper, AssertFloatPathAcrossRange, which takes the converter, the data box and the GL box and walks five positions from one end of the range to the other. X takes the fraction t, Y takes 1 - t and Z takes t squared. Giving the axes different courses matters: with the same fraction everywhere, a Y and Z mix-up in the scaled point would go unseen in this test, because both axes map 0..1 onto -1..1.

The expected position comes from the GL box through a small PointAt helper, which moves a given fraction from Min to Max on each axis. I could compare against ToGlCoords instead, as the double-precision check does, but then an error shared by both conversions would cancel out. Working the answer out from the two boxes keeps the expectation independent of the converter under test.

With the new lines, the narrow range at t = 0.75 gives data X 700.00075 and expected GL X 0.5, which is the case checked today. Y is then at data 0.25, so it must render at -0.5, and Z is at 0.5625 and must render at 0.125. At t = 0 the expected position is (-1, 1, -1). With the zero Factors().Y from before and a zero offset, Y renders at 0 there, and the helper fails where the present check passes.

For the tolerance I use 5e-4 with the existing AssertNear. Comparing to three decimals around 0.5 accepts a deviation of about half a unit in the third decimal, which is that same figure. AssertNear measures the length of the whole difference, so the X error alone has to stay within the limit and any error in Y or Z uses up the same allowance. The check on X is therefore no looser than before. I do not ask for the 1e-12 of the double check, because floats cannot deliver it.

The deep zoom test then calls the helper three times. The first call follows the 800-wide mapping, so the ordinary case is covered before any rebase is reported. The second follows the 0.001-wide mapping. The third follows a return to the wide range, where scaled coordinates set up for a tiny window may have to describe an area 800000 times wider. I leave the return value of that last mapping unasserted: whether the converter rebases on the way out looks like its own decision, and only the rendered position matters here.

The round-trip test gets one call as well, directly after its comparison of the rendered point with ToGlCoords. That comparison stays untouched at 1e-12. The extra call reuses the data and GL boxes of that test, so the float path is also exercised with a second setup. I considered turning the samples into a theory with inline data, but the converter's history of mappings is part of what the deep zoom test checks, and separate cases would rebuild that sequence each time. A loop keeps it in one place, and AssertNear already prints the expected and actual vectors.

The two descriptive comments need to follow, since they tell a reader what the conversion tests cover: the header now mentions the float check on every axis, and the class summary names the float path at different zoom depths. The new code reads Y and Z from the float results where only X is read now; those members should exist, since the vectors describe three axes, but a build has to confirm it. The two false and true expectations on MapToRange remain exactly as strict as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its own converter, view or camera, drives it through public calls and compares
  * the results within a tolerance, so no state is shared between tests. The conversion tests check
- * a round trip through GL coordinates and rebuild the renderer's factor-and-offset step by hand.
+ * a round trip through GL coordinates and rebuild the renderer's factor-and-offset step by hand,
+ * in doubles at a single point and in floats across the mapped range on every axis.
  * The view and camera tests need Synchronize calls between changing state and reading it back.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace ObservatoryLib.Tests
 {
     /// <summary>
-    /// Data-to-GL conversion of the plot axes, the one-step zoom of a 2D view, and a camera tween
-    /// run to its end.
+    /// Data-to-GL conversion of the plot axes with the renderer's float path at different zoom
+    /// depths, the one-step zoom of a 2D view, and a camera tween run to its end.
     /// </summary>
     public class ViewConversionTests
     {
@@ -43,6 +44,8 @@
             // match ToGlCoords.
             var rendered = new Vector3d(scaled.X * p.X.Factor + p.X.Offset, scaled.Y * p.Y.Factor + p.Y.Offset, scaled.Z * p.Z.Factor + p.Z.Offset);
             AssertNear(conversion.ToGlCoords(point), rendered, 1e-12);
+            // The same step in floats, over the whole range.
+            AssertFloatPathAcrossRange(conversion, data, gl);
         }
 
         [Fact]
@@ -51,16 +54,20 @@
             var conversion = new TwoStepLinearConverter3d(new Vector3d(0, 0, 0), new Vector3d(1000, 1, 1), new object());
             var gl = RectangularSolid.FromMinMax(new Vector3d(-1, -1, -1), new Vector3d(1, 1, 1));
 
+            var wide = RectangularSolid.FromMinMax(new Vector3d(100, 0, 0), new Vector3d(900, 1, 1));
+            var narrow = RectangularSolid.FromMinMax(new Vector3d(700, 0, 0), new Vector3d(700.001, 1, 1));
+
             // The test expects false for the 800-wide range and true only for the 0.001-wide one.
-            Assert.False(conversion.MapToRange(RectangularSolid.FromMinMax(new Vector3d(100, 0, 0), new Vector3d(900, 1, 1)), gl));
-            Assert.True(conversion.MapToRange(RectangularSolid.FromMinMax(new Vector3d(700, 0, 0), new Vector3d(700.001, 1, 1)), gl));
+            Assert.False(conversion.MapToRange(wide, gl));
+            AssertFloatPathAcrossRange(conversion, wide, gl);
+            Assert.True(conversion.MapToRange(narrow, gl));
+            // One of the samples is 700.00075, three quarters across 700..700.001, so its GL X is
+            // -1 + 0.75 * 2 = 0.5.
+            AssertFloatPathAcrossRange(conversion, narrow, gl);
 
-            // Float path of the renderer: the point three quarters across the tiny range.
-            var p = conversion.GetConversionParameters();
-            // 700.00075 lies three quarters across 700..700.001, so GL X is -1 + 0.75 * 2 = 0.5.
-            // The float path is checked only to 3 decimals.
-            var scaled = conversion.ToScaledCoordsF(new Vector3d(700.00075, 0.5, 0.5));
-            Assert.Equal(0.5, scaled.X * p.Factors().X + p.Offsets().X, 3);
+            // Zooming back out must render correctly too, whether or not it rebases again.
+            conversion.MapToRange(wide, gl);
+            AssertFloatPathAcrossRange(conversion, wide, gl);
         }
 
         [Fact]
@@ -111,6 +118,31 @@
             Assert.Equal(1, completions);
         }
 
+        private static void AssertFloatPathAcrossRange(TwoStepLinearConverter3d conversion, RectangularSolid data, RectangularSolid gl)
+        {
+            var p = conversion.GetConversionParameters();
+            var factors = p.Factors();
+            var offsets = p.Offsets();
+            for (int i = 0; i <= 4; i++)
+            {
+                // Each axis follows its own course, so that swapped coordinates show.
+                double t = i / 4.0;
+                var scaled = conversion.ToScaledCoordsF(PointAt(data, t, 1 - t, t * t));
+                var rendered = new Vector3d(scaled.X * factors.X + offsets.X, scaled.Y * factors.Y + offsets.Y, scaled.Z * factors.Z + offsets.Z);
+                // Floats are held to half a unit in the third decimal.
+                AssertNear(PointAt(gl, t, 1 - t, t * t), rendered, 5e-4);
+            }
+        }
+
+        private static Vector3d PointAt(RectangularSolid box, double x, double y, double z)
+        {
+            // The arguments are fractions of the way from Min to Max on each axis.
+            return new Vector3d(
+                box.Min.X + x * (box.Max.X - box.Min.X),
+                box.Min.Y + y * (box.Max.Y - box.Min.Y),
+                box.Min.Z + z * (box.Max.Z - box.Min.Z));
+        }
+
         private static void AssertNear(Vector3d expected, Vector3d actual, double tolerance)
         {
             // The check uses the Euclidean length of the difference, not a per-component test.
